In the folder-mapping step, a double-click anywhere in the list opens the vault folder dialog for whichever mapping has the focus, even when the click lands on a column header or in the empty space below the last mapping. It is easy to change a mapping nobody meant to touch. Each mapping change also refills the list without keeping its place, so in a long list the user has to find the spot again. A double-click should act only on the mapping under the pointer. Any refill should keep the focused mapping and scroll position while that mapping is still listed.

The double-click handler on m_mappingTreeList calls MapFocusedFolder, and that method takes m_mappingTreeList.FocusedNode as its target. The comment beside the subscription says so outright: a double-click acts on the focused node, not on the point that was clicked. The DoubleClick event belongs to the whole control, so it also fires when the pointer is over a column header or over the blank area under the last mapping. In those places the focused node is still the last one chosen, and the dialog opens for it.

The second half of the problem sits in FillTree. It calls ClearNodes and appends a new node for each shown mapping, then ends the update and sets EnableNavigateNext. Nothing records which mapping was focused or how far the list was scrolled, and nothing puts either back. The header comment says every change goes through FillTree, so each vault folder the user picks costs them their place in the list.

The two faults feed each other. After a refill the focus lands wherever the control puts it by itself, probably on the first node. A stray double-click on a header then opens the dialog for a mapping the user has not even looked at, and pressing OK with a folder chosen there overwrites that mapping's vault path. Since those paths decide where folders go in the vault, a silent change to the wrong one matters more than a merely clumsy list.

Take three mappings, C:\Work\Parts, C:\Work\Frames and C:\Work\Pumps, with Frames focused, and a double-click on the Vault Folder header. Under the present lines node is the Frames node, mapping is its Tag, the null check passes and the dialog opens with the vault path of Frames. Under the new lines the hit test over the header gives a null Node, MappingOf returns null, and the method returns before any dialog is made.

Now take forty mappings, scrolled so that the top visible index is 25, and a double-click on the node at index 30. Today the dialog opens for that node, which the click has normally focused, but the refill after OK forgets both 25 and 30. With the new code FillTree notes 25 and the mapping behind node 30, rebuilds, finds the new node whose Tag is that same mapping, sets the top index to 25 and focuses the node. The user can go straight on to index 31.

For the target I use the tree list's own CalcHitInfo, fed with the pointer position converted by PointToClient. It belongs to the library the list comes from, and its Node is null wherever no row lies under the point. Trying to recognise headers and blank space by measuring heights myself would be fragile. The handler stays on DoubleClick, so the gesture is the same one as before and only the choice of mapping changes.

One small trait of this approach is that the pointer position is read when the event is handled, not taken from the click itself. The handler runs as part of the double-click, so the two are practically the same point. If the pointer has slipped onto a neighbouring row in that instant, the dialog shows that row's mapping, and cancelling leaves it unchanged. I accept that in exchange for not relying on the concrete type of the event arguments.

Once the mapping is known I also set FocusedNode to the clicked node before the dialog opens. A click normally moves the focus anyway, so this usually changes nothing. It does make the later step dependable: FillTree remembers the focused mapping, and I want that to be the one the user has just edited, whatever the control did with the two clicks that led here.

For the lost position, an obvious alternative is to skip the rebuild and write the new path into the one node. That would keep focus and scroll for free, but it would split the work of FillTree, because the Next state is computed from allMapped inside its loop and would need a second home. It would also miss any other mapping that changed in the meantime. Keeping the rebuild as the single route and restoring the view after it leaves that arrangement intact.

What I remember has to be the mapping and not the node, because ClearNodes discards the nodes and AppendNode makes fresh ones. FillTree already stores each mapping in node.Tag, so the way back is a search through the top-level nodes, which are all the nodes there are since each is appended with a null parent. I compare by reference: two mappings might hold equal paths, and only the very same object should regain the focus.

Some refills have nothing to restore. On the first fill the focused node is null, so the noted mapping is null and the search finds no node. The same happens when the noted mapping has become hidden, or when the data center holds new mapping objects. RestoreFocus then returns without touching the list, so the control's own choice stands as it does today. Applying an old scroll index to a different set of rows would only be confusing.

The order inside RestoreFocus is deliberate. The top index goes first and the focus second, because focusing a node should bring it into view if the restored index alone would leave it outside. Both happen after EndUpdate, when the list has its final nodes. EnableNavigateNext is still computed from allMapped and the node count right after that, with the same expression, so the Next button follows the same rule as before.

StepBackIn also goes through FillTree, so returning to the step keeps the focus as well. That is wanted, since its comment says the mappings keep their vault folders and the user is likely to resume where they stopped. I update that comment, the header, the class summary and the note at the subscription, which would otherwise describe the old behaviour. The wizard controller creates this control without arguments and the vault folder dialog reads its folder properties, and neither is affected.

A test needs a real list with enough rows to scroll. It should pin down that a double-click on a header and one below the last row open no dialog while some mapping is focused, and that one on a row opens the dialog for that row. It should then map a folder far down and check that the focused node's Tag is still that mapping and the top index is unchanged. A last case hides the focused mapping before a refill and expects no error. The exact scroll behaviour of the control still has to be checked by hand.

@@ -3,7 +3,9 @@
  * the vault project, sets the local project folder under the copy folder, gives unmapped work
  * folders the workspace's vault folder and fills the list. StepBackIn only refills the list. Every
  * change goes through FillTree, which rebuilds the list from the data center's mappings and turns
- * Next on only when each shown mapping has a vault folder. The folder properties read the
+ * Next on only when each shown mapping has a vault folder. The rebuild keeps the focused mapping
+ * and the scroll position as long as that mapping is still shown. A double-click maps the folder
+ * under the mouse pointer, and does nothing where there is none. The folder properties read the
  * project's workspace and libraries on each call and return empty text when there is no project.
  */
 using System;
@@ -22,8 +24,9 @@
     /// The folder-mapping step: reads (or makes) the tool's project in the vault, whose workspace
     /// and library folders the vault folders of the upload must lie in, and lists each source folder
     /// mapping with the vault folder it goes to. Double-clicking a mapping picks its vault folder
-    /// (SetVaultFolderDlg); an unmapped work folder goes to the project's designs folder. Next is on
-    /// when every mapping has a vault folder.
+    /// (SetVaultFolderDlg), while a double-click beside the mappings does nothing; an unmapped work
+    /// folder goes to the project's designs folder. Next is on when every mapping has a vault
+    /// folder.
     /// </summary>
     public sealed class VaultStructureControl : WizardControl
     {
@@ -46,8 +49,9 @@
                 new TreeListColumn { FieldName = "VaultFolder", Caption = "Vault Folder" },
             });
             m_mappingTreeList.Dock = DockStyle.Fill;
-            // A double-click acts on the focused node, not on the point that was clicked.
-            m_mappingTreeList.DoubleClick += (s, e) => MapFocusedFolder();
+            // The event comes for the whole list, column headers and empty space included. The
+            // handler therefore looks up which mapping was clicked, if any.
+            m_mappingTreeList.DoubleClick += (s, e) => MapClickedFolder();
             m_titleToolbar.Dock = DockStyle.Top;
             m_mapFolderToolbar.Dock = DockStyle.Top;
             // Docking starts from the last control added. The title toolbar is therefore outermost
@@ -147,7 +151,7 @@
         public override void StepBackIn()
         {
             // Only refills the list: the project is not read again, and the mappings keep their
-            // vault folders.
+            // vault folders. The mapping that had the focus has it again if it is still shown.
             FillTree();
         }
 
@@ -171,6 +175,10 @@
 
         private void FillTree()
         {
+            // Clearing the nodes loses the focus and the scroll position, so both are noted first.
+            // The mapping is noted and not its node, because the nodes are made anew below.
+            Mapping focusedMapping = MappingOf(m_mappingTreeList.FocusedNode);
+            int topNodeIndex = m_mappingTreeList.TopVisibleNodeIndex;
             // Between BeginUpdate and EndUpdate the list redraws once, after all nodes are added.
             m_mappingTreeList.BeginUpdate();
             m_mappingTreeList.ClearNodes();
@@ -185,6 +193,7 @@
                 allMapped &= !string.IsNullOrEmpty(mapping.VaultPath);
             }
             m_mappingTreeList.EndUpdate();
+            RestoreFocus(focusedMapping, topNodeIndex);
             // Next needs at least one shown mapping and a vault folder on each. With two shown
             // mappings and one empty vault folder, or with every mapping hidden, Next stays off.
             EnableNavigateNext = allMapped && m_mappingTreeList.Nodes.Count > 0;
@@ -198,12 +207,47 @@
             FillTree();
         }
 
-        private void MapFocusedFolder()
-        {
-            TreeListNode node = m_mappingTreeList.FocusedNode;
-            Mapping mapping = node == null ? null : node.Tag as Mapping;
+        /// <summary>Puts the focus and the scroll position back after the list was rebuilt.</summary>
+        private void RestoreFocus(Mapping focusedMapping, int topNodeIndex)
+        {
+            TreeListNode node = FindNode(focusedMapping);
+            // Nothing had the focus, or its mapping is no longer shown. The old scroll position
+            // means nothing for such a list, so the list stays as the rebuild left it.
+            if (node == null)
+                return;
+            // The focus is set last, so that its node is in view even if the rows have shifted.
+            m_mappingTreeList.TopVisibleNodeIndex = topNodeIndex;
+            m_mappingTreeList.FocusedNode = node;
+        }
+
+        /// <summary>The node that shows the mapping, or null when the list does not show it.</summary>
+        private TreeListNode FindNode(Mapping mapping)
+        {
+            // All nodes are top-level, so there are no child nodes to search.
+            foreach (TreeListNode node in m_mappingTreeList.Nodes)
+            {
+                if (ReferenceEquals(node.Tag, mapping))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>The mapping that the node shows, or null when there is no node.</summary>
+        private static Mapping MappingOf(TreeListNode node)
+        {
+            return node == null ? null : node.Tag as Mapping;
+        }
+
+        private void MapClickedFolder()
+        {
+            // Over a column header or the empty space below the last mapping there is no node, and
+            // the double-click is ignored whatever mapping has the focus.
+            TreeListHitInfo hitInfo = m_mappingTreeList.CalcHitInfo(m_mappingTreeList.PointToClient(MousePosition));
+            Mapping mapping = MappingOf(hitInfo.Node);
             if (mapping == null)
                 return;
+            // The rebuild after the dialog keeps the focused mapping, which is to be this one.
+            m_mappingTreeList.FocusedNode = hitInfo.Node;
             // The dialog opens at the mapping's current vault folder. Only OK with a chosen folder
             // changes the mapping, and the using block disposes the dialog either way.
             using (SetVaultFolderDlg dialog = new SetVaultFolderDlg(mapping.VaultPath, mapping))
